The account search dialog only reports back when the user picks a row. If the user closes it without choosing, the caller never learns that the search ended. The parent view is re-enabled, but whatever the caller started before opening the dialog stays as it was. Callers need to hear about a cancelled search, through a public `KeresesMegszakitvaEvent` event they can subscribe to. A close that merely follows a successful selection must not be reported as a cancellation. The existing selection notification must keep working exactly as today.

The presenter has two ways for the dialog to end. `Kivalaszt` runs when the user confirms a row. It returns early if `KivalasztottSor` is null. Otherwise it re-enables the parent, calls `AktivalKontirozasGrid`, raises `FrissitFokonyviSzamEvent` with the `DataRowView` and calls `view.Bezar()`. `BezarView` runs when the dialog is closed. It also re-enables the parent and reactivates the posting grid, then calls `view.Bezar()`, but it tells subscribers nothing. The only outward signal is the selection event, so a caller can react to success but has no hook for the other outcome.

The program's invoicing presenter creates this presenter and subscribes a lambda to `FrissitFokonyviSzamEvent` before calling `MegjelenitView()`. Any caller in that position that prepares state before opening the search has no clean place to undo it when the user backs out. Examples are a cell it is editing or a value it cleared in anticipation. It would have to infer cancellation from the absence of an event, and that cannot be observed.

I want a second public event, `KeresesMegszakitvaEvent`, typed as a plain `EventHandler`. Registration in the constructor already uses `EventHandler`, and a cancellation carries no payload worth a custom delegate. It is raised with `this` and `EventArgs.Empty`. The selection delegate and event stay untouched, so the existing lambda subscription compiles and behaves as before.

The subtle part is telling a real cancel apart from a close that happens after a selection. `view.Bezar()` is called at the end of `Kivalaszt`. Depending on how the view wires its close notification, that call probably ends up raising `BezarView` as well. Without a guard, every successful pick would then also be reported as a cancellation. I add a private `kivalasztva` flag. `Kivalaszt` sets it just before invoking `FrissitFokonyviSzamEvent`, which is after the null check. `BezarView` raises the cancel event only when the flag is false. `MegjelenitView` clears the flag, so a presenter whose dialog is shown again starts fresh. I considered checking `view.KivalasztottSor` inside `BezarView` instead. That is wrong, though: a row can be highlighted without being confirmed, and closing in that state is still a cancel.

I keep the cancel notification inside `BezarView` after the parent is re-enabled and the grid reactivated, but before `view.Bezar()`. This mirrors the order in `Kivalaszt`, where subscribers run once the parent is usable again. A handler that wants to move focus or rewrite a cell therefore finds the parent enabled. The duplicated re-enable logic in both handlers and the cast to `ISzamlakFeldolgozasaView` stay as they are. Tidying them is a separate concern and would change nothing a caller sees.

Take two examples. In the first, the user opens the search and clicks close. Today the parent is enabled, the grid reactivated and the dialog closed, and subscribers hear nothing. With the change, the same happens and `KeresesMegszakitvaEvent` fires exactly once, because `kivalasztva` is false. In the second, the user selects a row and confirms. Today `FrissitFokonyviSzamEvent` receives the row and the dialog closes. With the change, the row is delivered the same way, `kivalasztva` becomes true, and any `BezarView` that follows skips the cancel event.

There are edge cases. If the user clicks select with no row, `Kivalaszt` still returns early without touching the flag, so the dialog stays open. A later close is correctly reported as a cancel. If nobody subscribes to the new event, the null-conditional invoke makes it a no-op, so behaviour for current callers is identical. The file header comment mentions only the selection event, so it needs updating to mention the cancel notification.

A test should cover three cases with a fake view raising `BezarView`, `Kivalaszt` and `BetoltView`. Raising `BezarView` after `MegjelenitView` fires the cancel event once and never the selection event. Raising `Kivalaszt` with a selected row and then `BezarView` fires the selection event once and the cancel event zero times. Raising `Kivalaszt` with `KivalasztottSor` null and then `BezarView` fires only the cancel event. A fourth case should reuse the presenter: select once, call `MegjelenitView` again and close. The cancel event should fire on the second round, which shows that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a general-ledger account from a grid bound to the model's FokszamDbf and
- * hands the chosen row to subscribers of FrissitFokonyviSzamEvent. The parent view is disabled
- * while the dialog is open and re-enabled on both selection and close, each time also reactivating
- * its posting grid.
+ * hands the chosen row to subscribers of FrissitFokonyviSzamEvent. Closing the dialog without
+ * confirming a row is reported through KeresesMegszakitvaEvent instead, so callers can restore
+ * whatever they prepared before opening the search. The parent view is disabled while the dialog
+ * is open and re-enabled on both selection and close, each time also reactivating its posting grid.
  */
 using System;
 
@@ -15,6 +16,14 @@
 
         public delegate void FrissitFokonyviSzamEventHander(System.Data.DataRowView fokonyviSzam);
         public event FrissitFokonyviSzamEventHander FrissitFokonyviSzamEvent;
+
+        // Raised when the dialog is closed without choosing an account, so the caller can
+        // restore the cell or value it was editing before the search started.
+        public event EventHandler KeresesMegszakitvaEvent;
+
+        // Set once a row has been handed to FrissitFokonyviSzamEvent; cleared each time the
+        // dialog is shown, so a close that follows a selection is not reported as a cancellation.
+        private bool kivalasztva;
 
         public FokonyviSzamlaKeresesePresenter(View.IFokonyviSzamlaKereseseView view, Model.IFokonyviSzamlaKereseseModel model)
         {
@@ -33,6 +42,8 @@
 
         public void MegjelenitView()
         {
+            this.kivalasztva = false;
+
             this.view.SzuloView?.Letilt();
 
             this.view.Megjelenit();
@@ -44,6 +55,10 @@
             // requires.
             this.view.SzuloView?.Engedelyez();
             ((View.ISzamlakFeldolgozasaView)this.view.SzuloView).AktivalKontirozasGrid();
+
+            // Only a close that did not follow a confirmed selection counts as cancelling the search.
+            if (!this.kivalasztva)
+                KeresesMegszakitvaEvent?.Invoke(this, EventArgs.Empty);
 
             this.view.Bezar();
         }
@@ -59,6 +74,10 @@
             this.view.SzuloView?.Engedelyez();
             ((View.ISzamlakFeldolgozasaView)this.view.SzuloView).AktivalKontirozasGrid();
 
+            // Mark the search as completed before notifying, so a close raised while the
+            // dialog is shutting down is not reported as a cancellation.
+            this.kivalasztva = true;
+
             FrissitFokonyviSzamEvent?.Invoke(drv);
 
             this.view.Bezar();
